When the started program dies early, for instance crashing at startup or failing to load its files, the watchdog test keeps polling for 40 or 70 seconds and then reports only a timeout. The error text the program wrote is never captured. The test should instead fail at once with the exit code and everything the program wrote. After the quiet minute, it should also confirm that the registered program is still running.

The test starts the program with only standard output redirected, and everything it waits for goes through `WaitFor`. That helper polls the collected output every 200 ms until its deadline and then throws a `TimeoutException` carrying that output. Nothing in the loop looks at the process itself. If the program exits right after start, `WaitFor("Registration failed!", 0, 40)` spins for the full 40 seconds. The failure message then holds only standard output, while an unhandled exception trace goes to standard error, which is not redirected. The trace therefore never reaches the test's message. The last check has a similar gap. After the 65 s wait it only asserts that no second "Restarting SoftphoneProgram ..." line appeared. A program that simply died during that minute would log no restart and pass.

I redirect standard error as well and feed it into the same `output` builder with a second handler, attached before `BeginErrorReadLine`, for the same reason the existing comment gives. I don't keep a separate error buffer. A single builder keeps the failure message in the order the program wrote it, and the log searches stay unchanged.

Inside `WaitFor`, after a search misses, I check `program.HasExited`. There is a race: the process can exit before the asynchronous readers have delivered its last lines. So on exit I call the parameterless `WaitForExit()`, which also waits until redirected output is drained, and search one final time. Only if the text is still missing do I throw, naming the exit code and the awaited text and adding the output. For example, a program that crashes at start currently yields "Not logged: Registration failed!" after 40 s. With the new check it fails within about 200 ms with "The program exited with code …" followed by the stack trace it printed. A program that logs the line and then exits is still found by that last search.

At the end, beside the existing `DoesNotContain`, I add `Assert.False(program.HasExited, …)` with the output attached, so a registered program must still be alive after the extra minute. The `finally` still calls `Kill(true)`, which does nothing harmful on a process that has already exited.

@@ -30,14 +30,17 @@
         File.WriteAllText(Path.Combine(install, "user-config.json"), userConfig.ToString());
         File.WriteAllText(Path.Combine(install, "config.json"), "{\"OpenAIURL\":\"http://localhost:3000\"}");
 
-        var start = new ProcessStartInfo("dotnet", Path.Combine(install, "AI-Phone.dll")) { RedirectStandardOutput = true, WorkingDirectory = install };
+        var start = new ProcessStartInfo("dotnet", Path.Combine(install, "AI-Phone.dll")) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = install };
         start.Environment["XDG_DATA_HOME"] = Directory.CreateDirectory(Path.Combine(install, "data")).FullName;
         start.Environment["OZEKI_CALLS_DIR"] = Path.Combine(install, "calls");
         var output = new StringBuilder();
         using var program = Process.Start(start);
-        // The handler is attached before BeginOutputReadLine, so no output line is missed.
+        // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no output line is missed.
+        // Error output goes into the same text, so a crash's message shows up in a failed test.
         program.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+        program.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
         program.BeginOutputReadLine();
+        program.BeginErrorReadLine();
         string Output() { lock (output) return output.ToString(); }
         async Task<int> WaitFor(string text, int after, int seconds)
         {
@@ -45,6 +48,14 @@
             {
                 int at = Output().IndexOf(text, after);
                 if (at >= 0) return at;
+                if (program.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the redirected output has been read.
+                    program.WaitForExit();
+                    at = Output().IndexOf(text, after);
+                    if (at >= 0) return at;
+                    throw new InvalidOperationException("The program exited with code " + program.ExitCode + " before logging: " + text + "\n" + Output());
+                }
             }
             throw new TimeoutException("Not logged: " + text + "\n" + Output());
         }
@@ -64,6 +75,8 @@
             // above keeps that line itself from matching, so any further restart fails the test.
             await Task.Delay(65 * 1000);
             Assert.DoesNotContain("Restarting SoftphoneProgram ...", Output().Substring(restart + 10));
+            // A registered program is left alone, so it is still running after that minute.
+            Assert.False(program.HasExited, "The program exited after registering:\n" + Output());
         }
         finally
         {
